Code that reads an iFIX alarm state has no simple way to tell whether the tag's value can be trusted. I/O, range, device, station, access and no-data failures all mean the reported value is suspect. Today every consumer has to repeat its own list of those members, and the lists can drift apart. I want one shared, reliable check next to the enum.

The enum maps raw integer codes to names, and every member has an explicit value. The members fall into loose families. The process conditions are LoLo, Lo, Hi, HiHi, Rate and the change-of-state pair. The SQL-related codes form another family. The members from IOFailure through NoXData describe a value that did not arrive intact: an open circuit, an under or over range reading, a failed device, station or communication path, denied access, or missing data. The enum holds no grouping beyond names and numbers. A translator that sets something like state.AlarmState = iFIXAlarmStates.Lo, or any exporter deciding whether to forward a value, has to spell out that failure set by hand. Nothing keeps those hand-written sets in step with each other.

I intend to add an extension method, IsDataFault, in a static class beside the enum in the same namespace. Because it is an extension, it reads naturally at call sites, and no existing caller has to change. The enum itself stays untouched, so the integer casts, the names and the KnownType registration on State all behave as they do today. I considered testing the numeric range, since the failure codes sit between 4162 and 4298. But undefined codes inside that range would then count as faults, and the check would silently depend on the numbering. A switch over the named members is explicit and survives a value being edited. I also considered a full category enum with one method per family. That adds a second public type for one need, so I keep to the single question that matters here: is the data bad.

The edge cases are the members left out on purpose. Manual, AlarmsDisabled, GeneralError, FloatError and the SQL and field read/write codes are not I/O or communication failures of the tag's source, so they return false. Any code that matches no member also returns false: a cast such as (iFIXAlarmStates)4299 has no name and goes to the default branch. Ok, the zero value, returns false, so an unassigned state still reads as healthy. I also extend the enum's summary so the next person adding a member knows the helper exists and must decide whether the new member belongs in it.

Some examples. Today, iFIXAlarmStates.CommFailure (4293) and iFIXAlarmStates.Lo (1538) are just values that each caller interprets. Afterwards, CommFailure.IsDataFault() is true and Lo.IsDataFault() is false. UnderRange (4162) is true, and Manual (4106), which lies just below that block, is false.

A test should cover several things. Every one of the eleven members from IOFailure to NoXData returns true. Ok and every process and SQL member return false. An undefined integer cast to the enum returns false. A further test that walks Enum.GetValues would catch a new member that was added without anyone deciding whether it is a data fault.

@@ -6,7 +6,7 @@
     /// name a code maps to. All values are distinct, so ToString and Enum.Parse stay unambiguous;
     /// keep them distinct. Ok is 0, so a default or never-assigned value reads as Ok. A code that
     /// matches no member casts without error but has no name, and Enum.IsDefined returns false for
-    /// it.
+    /// it. When adding a member, decide whether it belongs in iFIXAlarmStatesExtensions.IsDataFault.
     /// </summary>
     public enum iFIXAlarmStates
     {
@@ -170,4 +170,35 @@
         /// </summary>
         NoXData = 4298
     }
+
+    /// <summary>
+    /// Classification helpers for iFIXAlarmStates
+    /// </summary>
+    public static class iFIXAlarmStatesExtensions
+    {
+        /// <summary>
+        /// True when the tag value cannot be trusted because of an I/O, range, device,
+        /// station, communication, access or missing data failure. Undefined codes return false.
+        /// </summary>
+        public static bool IsDataFault( this iFIXAlarmStates state )
+        {
+            switch ( state )
+            {
+                case iFIXAlarmStates.IOFailure:
+                case iFIXAlarmStates.OpenCircuit:
+                case iFIXAlarmStates.UnderRange:
+                case iFIXAlarmStates.OverRange:
+                case iFIXAlarmStates.OutOfRange:
+                case iFIXAlarmStates.CommFailure:
+                case iFIXAlarmStates.DeviceFailure:
+                case iFIXAlarmStates.StationFailure:
+                case iFIXAlarmStates.AccessDenied:
+                case iFIXAlarmStates.NoData:
+                case iFIXAlarmStates.NoXData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
